The review of systems flow handles failed server calls badly at both ends. When the template cannot be fetched, the only choice is an alert that skips the review, and dismissing it strands the user on a page with nothing to act on. When the finished template fails to upload, nothing is said at all and the flow ends as if it had worked. Users should be able to try again or skip after a failed fetch, even once the alert is gone. After a failed upload they should see the error code and choose between another attempt and carrying on with the answers kept on the form, as happens today.

There are two server calls in this flow, and both treat failure as something the user need not deal with. The fetch at least shows an alert. The upload goes through a switch on the response code whose only branch is default, so a rejected post and an accepted one both run the exit callback. The person who has just answered every sentence has no way to learn that the answers never reached the server.

The fetch side is a dead end rather than a silent failure. For any code other than 200 the page shows an alert with one button, Skip, and the callback only acts when ok is true. The existing comment says plainly that dismissing the alert leaves the user on this page. The spinner is hidden by then and the toolbar was cleared when the pull began, so neither another attempt nor the skip itself is on offer any more.

The toolbar is the natural place for the fetch recovery. PullReviewOfSystems already clears ToolbarItems before it requests anything, so items placed there after a failure disappear as soon as the next pull starts. That gives me the right lifetime for free: a retry cannot be tapped twice while a request is running, and two failures in a row never leave two copies of the same buttons.

I keep the present alert with its text and its Skip button. I could turn it into a two-button question, but the helper's third argument is null in the only call here and I would be guessing at what it means. I would also still have to answer what happens when the user dismisses it. Items on the page cover dismissal directly, whatever the alert helper does in that case.

Skip from the alert and skip from the toolbar have to mean the same thing, so both go through one method that clears the toolbar and then hands the survey to the callback. Clearing first matters if the owner of the callback keeps this page around for a moment: there is then no button left that could return the survey a second time.

For the upload, the user is on the last sentence page, not on the start page, so a toolbar item on the start page would be out of sight. A question is right there. The page already inherits DisplayAlert from the Xamarin.Forms Page class, which takes an accept and a cancel text and returns a bool, so the meaning of each answer is certain. The start page stays in the navigation stack beneath the pushed sentence pages, so it should be able to raise the alert from there.

I do not want the processor to build dialogs itself. It currently receives navigation and an exit callback and knows nothing about its owner, and I keep it that way by giving it a second, optional callback for a failed upload. That callback receives the code as text, an action that uploads again and an action that finishes. The parameter defaults to null, and without it any response ends the flow exactly as now, so a caller that builds the processor with four arguments compiles and behaves as before.

Retrying means the post has to be callable on its own. At present it sits inside GoToNext, in the branch taken when the next index equals the number of sentences. I move it into its own method, which shows the spinner, posts, hides the spinner and decides. Calling GoToNext again would also reach the upload, but only if I kept hold of the last sentence, and a template without sentences has none. A separate method works from the template alone, which holds the answers.

What counts as success needs a decision. The fetch insists on 200 because it parses the body. The upload does not read the body, so I accept any code from 200 to 299. A server that answers a write with 201 or 204 has taken it, and telling the user otherwise would invite a needless second post. I assume the post response carries the same numeric Code as the fetch response, since both come from the same service class; that is probably so, and the compiler will settle it.

Take a fetch that returns 500. Today the alert shows error code 500, and if the user dismisses it, the page has no action left. With the new lines the same alert appears with the same text, and behind it the toolbar holds Try again and Skip. Try again clears both items and requests the template once more; if that returns 200, the sentences start as they would have on the first attempt.

Now take an upload that returns 503 after the last sentence. Today the code is logged and the exit callback runs, so the flow finishes without a word. With the new lines the code is still logged, then an alert shows error code 503 with Try again and Continue. Try again posts the same template object, so no answer has to be entered again. Continue runs the exit callback, which is the present outcome. An upload that returns 200 never shows the question and ends the flow straight away in both versions.

Continue must stay available, because a clinic without a working connection still needs to finish the survey. The stored result does not change in that case: EndOfRos writes the template under ATHENAROS in the same form as before, and I add no marker for a missing upload, because other readers may rely on what is saved there. The alert text says instead that continuing keeps the answers without uploading them. A back press on Android normally answers such an alert with the cancel choice, which here means Continue, so it too gives today's result.

One risk I accept is a post that the server did process but whose answer was lost. Trying again then sends the same template twice. Whether the endpoint replaces or duplicates the earlier copy still has to be checked, but the repeat only happens when the user asks for it. That is also why I do not retry automatically, which could send several copies without anyone deciding to.

Tests should pin down the processor first, since it can be driven without a real dialog. With a failing code and a failure callback, the exit callback must not run until finish is invoked, and then exactly once. Invoking retry must post the same template again, and a success on that second attempt must reach the exit callback. Without a failure callback, a 503 must still end the flow. I would also check 204 as a success. On the page, a failed pull should leave exactly two toolbar items, also after a second failure, and none once a new pull has started or the user has skipped.

@@ -5,6 +5,10 @@
  * whose pages report each finished sentence back to GoToNext. When no sentences remain, the
  * processor posts the template and calls EndOfRos, which saves it and returns the survey through
  * the page's callback.
+ *
+ * Either request can fail. A failed pull leaves the start page with toolbar items to try again or
+ * to skip the review. A failed upload asks the user whether to upload again or to carry on to
+ * EndOfRos with the answers kept on the form only.
  */
 using static ZalriNor.Data.Utils;
 using ZalriNor.Views.Core.Components;
@@ -26,6 +30,9 @@
 		private readonly Action<PelvomexSurvey> _callback;
 		private readonly string _reviewOfSystemsTemplateId;
 
+		private const string RetryText = "Try again";
+		private const string SkipText = "Skip";
+
 		public AthenaReviewOfSystemsStartPage (
 			PelvomexSurvey survey,
 			PelvomexForm form,
@@ -57,6 +64,8 @@
 
 		private void PullReviewOfSystems() {
 			ActivitySpinner.Show("Pulling review of systems template");
+			// Also removes the items of an earlier failed pull, so they cannot be tapped while
+			// this one is running.
 			ToolbarItems.Clear();
 
 			// An explicit id always wins. Otherwise practice 14262 gets one default and every
@@ -83,21 +92,54 @@
 					ActivitySpinner.Hide();
 					if (getReviewOfSystemsResponse.Code == 200) {
 						var newTemplate = AthenaReviewOfSystemsTemplate.FromJson(getReviewOfSystemsResponse.ResponseString);
-						new AthenaRosFlowProcessor(Navigation, newTemplate, _survey, EndOfRos).Start();
+						new AthenaRosFlowProcessor(Navigation, newTemplate, _survey, EndOfRos, AskAboutFailedUpload).Start();
 					}
 					else {
 						// Only a 200 response is parsed. For any other code, Skip returns the
-						// survey without review answers, and dismissing the alert leaves the user
-						// on this page.
-						PelvomexDisplayAlert.Show("Warning!", $"There was a problem.\nerror code: {getReviewOfSystemsResponse.Code}", null, "Skip", true, ok => {
+						// survey without review answers. Dismissing the alert leaves the user on
+						// this page, where the toolbar still offers another attempt and the skip.
+						OfferRetryAndSkip();
+						PelvomexDisplayAlert.Show("Warning!", $"There was a problem.\nerror code: {getReviewOfSystemsResponse.Code}", null, SkipText, true, ok => {
 							if (ok) {
-								_callback(_survey);
+								SkipReviewOfSystems();
 							}
 						});
 						EventLogger.LogError(GetType().Name + " AthenaServices.GetReviewOfSystemsTemplate", getReviewOfSystemsResponse);
 					}
 				});
 			});
+		}
+
+		private void OfferRetryAndSkip() {
+			ToolbarItems.Add(new ToolbarItem {
+				Text = RetryText,
+				Command = new Command(PullReviewOfSystems)
+			});
+			ToolbarItems.Add(new ToolbarItem {
+				Text = SkipText,
+				Command = new Command(SkipReviewOfSystems)
+			});
+		}
+
+		private void SkipReviewOfSystems() {
+			// Cleared first, so the survey cannot be returned a second time from the toolbar.
+			ToolbarItems.Clear();
+			_callback(_survey);
+		}
+
+		private async void AskAboutFailedUpload(string code, Action retry, Action finish) {
+			var tryAgain = await DisplayAlert(
+				"Warning!",
+				$"The review of systems could not be uploaded.\nerror code: {code}\n\nContinue keeps the answers on the form without uploading them.",
+				RetryText,
+				"Continue");
+
+			if (tryAgain) {
+				retry();
+			}
+			else {
+				finish();
+			}
 		}
 
 		private void EndOfRos(AthenaReviewOfSystemsTemplate template) {
@@ -117,17 +159,51 @@
 		private readonly INavigation _navigation;
 		private readonly AthenaReviewOfSystemsTemplate _template;
 		private readonly Action<AthenaReviewOfSystemsTemplate> _exitCallback;
+		private readonly Action<string, Action, Action> _uploadFailedCallback;
 		private readonly PelvomexSurvey _survey;
 
-		public AthenaRosFlowProcessor(INavigation navigation, AthenaReviewOfSystemsTemplate template, PelvomexSurvey survey, Action<AthenaReviewOfSystemsTemplate> exitCallback) {
+		// uploadFailedCallback receives the response code, an action that uploads again and an
+		// action that ends the flow. Without it, a failed upload ends the flow like a good one.
+		public AthenaRosFlowProcessor(
+			INavigation navigation,
+			AthenaReviewOfSystemsTemplate template,
+			PelvomexSurvey survey,
+			Action<AthenaReviewOfSystemsTemplate> exitCallback,
+			Action<string, Action, Action> uploadFailedCallback = null) {
 			_navigation = navigation;
 			_template = template;
 			_exitCallback = exitCallback;
+			_uploadFailedCallback = uploadFailedCallback;
 			_survey = survey;
 		}
 
 		public void Start() {
 			GoToNext(null);
+		}
+
+		private void Finish() {
+			_exitCallback(_template);
+		}
+
+		private void UploadTemplate() {
+			PelvomexActivitySpinnerPopUp.Show("Please wait while we upload review of systems...");
+			// The template id comes from the first Templatedata entry, so that list must not
+			// be empty.
+			AthenaServices.PostReviewOfSystems(_template, _template.Templatedata[0].Templateid, _survey.AthenaApiData, (r) => {
+				Device.BeginInvokeOnMainThread(() => {
+					PelvomexActivitySpinnerPopUp.Hide();
+					Data.Utils.LOG($"{GetType().Name} {nameof(AthenaServices)}.{nameof(AthenaServices.PostReviewOfSystems)} {r.Code}");
+					// The body is not read, so any 2xx code counts as uploaded.
+					var uploaded = r.Code >= 200 && r.Code < 300;
+					if (uploaded || _uploadFailedCallback == null) {
+						Finish();
+					}
+					else {
+						// The answers stay in _template, so another attempt sends the same data.
+						_uploadFailedCallback($"{r.Code}", UploadTemplate, Finish);
+					}
+				});
+			});
 		}
 
 		private void GoToNext(AthenaReviewofSystemSentence sentence) {
@@ -141,22 +217,7 @@
 			// list (IndexOf gives -1), starts at 0. A template with no sentences uploads at once.
 			var currentIndex = sentence == null ? 0 : sentences.IndexOf(sentence) + 1;
 			if (currentIndex == sentences.Count) {
-				PelvomexActivitySpinnerPopUp.Show("Please wait while we upload review of systems...");
-				// The template id comes from the first Templatedata entry, so that list must not
-				// be empty.
-				AthenaServices.PostReviewOfSystems(_template, _template.Templatedata[0].Templateid, _survey.AthenaApiData, (r) => {
-					Device.BeginInvokeOnMainThread(() => {
-						PelvomexActivitySpinnerPopUp.Hide();
-						Data.Utils.LOG($"{GetType().Name} {nameof(AthenaServices)}.{nameof(AthenaServices.PostReviewOfSystems)} {r.Code}");
-						switch (r.Code) {
-							// Every response code, failures included, ends the flow the same way,
-							// by passing the template to the exit callback.
-							default:
-								_exitCallback(_template);
-								break;
-						}
-					});
-				});
+				UploadTemplate();
 			}
 			else {
 				_navigation.PushAsync(new AthenaReviewOfSystemsPage(sentences[currentIndex], GoToNext));
